The Image → Video page builds an evenly split two-column grid twice, once for the whole page and once for the request/video list surfaces, with the same pair of star column definitions typed out each time. Keeping these in step is error-prone; the page should build such grids one way.

BuildImageToVideoUi builds two grids that are really the same thing. ImagePagePanel is a new Grid with ColumnSpacing 16, and it then gets two ColumnDefinitions, each with Width = new GridLength(1, GridUnitType.Star). Further down, listSurfaces is a new Grid with ColumnSpacing 10 and exactly the same two star columns. The only difference between them is the gap, plus ImagePagePanel starting collapsed. If someone later changes the split, for example making the left column wider, they have to find both copies, and nothing ties them together.

I want one small static factory that takes the column spacing and returns a Grid with two equal star columns. It fits next to the other static builders (AddImagePageRows, CreateImagePageRow), which already hold this page's layout plumbing. I considered passing the column widths in as parameters, but both callers want an even split. A spacing-only signature says exactly what the page needs. Another option is a general helper that adds star columns to an existing grid. That would still leave each caller building its own Grid, so it removes less.

ImagePagePanel keeps Visibility.Collapsed. It is now set right after construction instead of in the object initializer. The grid is added to the text page's parent panel on the next line, so it never appears in the tree while visible, and ShowImagePage still makes it visible. The gaps stay as they are, 16 for the page and 10 for the list surfaces. The existing comments stay true: the page "starts collapsed", and each list column "takes half the width".

Here is an example. With a 1000 px wide page, the current code gives two columns of (1000 − 16) / 2 = 492 px. The helper called with 16 gives the same 492 px each. For a 480 px list area, the old and new layout both give (480 − 10) / 2 = 235 px per surface. A check can build the page and assert that ImagePagePanel and the list-surface grid each have two star columns of weight 1 and the expected ColumnSpacing.

@@ -165,9 +165,8 @@
         navPanel.Children.Insert(navPanel.Children.IndexOf(NavTextButton) + 1, NavImageButton);
 
         // Starts collapsed; ShowImagePage is what makes it visible.
-        ImagePagePanel = new Grid { ColumnSpacing = 16, Visibility = Visibility.Collapsed };
-        ImagePagePanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        ImagePagePanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        ImagePagePanel = CreateEqualColumnGrid(16);
+        ImagePagePanel.Visibility = Visibility.Collapsed;
         ((Panel)TextPagePanel.Parent).Children.Add(ImagePagePanel);
 
         // Step 1: images and one prompt per image.
@@ -238,9 +237,7 @@
         ImageDownloadButton.Click += ImageItemDownloadButton_Click;
         ImageDownloadButton.IsEnabled = false;
 
-        var listSurfaces = new Grid { ColumnSpacing = 10 };
-        listSurfaces.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        listSurfaces.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var listSurfaces = CreateEqualColumnGrid(10);
         // Requests go in column 0 by default and videos in column 1, each column taking half the
         // width.
         listSurfaces.Children.Add(CreateImageListSurface("Request", "Chọn một request để xem từng video", ImageRequestsListView));
@@ -289,6 +286,18 @@
     }
 
     /// <summary>
+    /// Grid with two star columns of equal width separated by the given spacing, used for the page
+    /// itself and for the side-by-side list surfaces.
+    /// </summary>
+    private static Grid CreateEqualColumnGrid(double columnSpacing)
+    {
+        var grid = new Grid { ColumnSpacing = columnSpacing };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        return grid;
+    }
+
+    /// <summary>
     /// Horizontal 8 px-spaced strip; children are added in argument order, so the first argument is
     /// leftmost.
     /// </summary>
